The title screen's controller repeats itself in several places. The two sound setters differ only in which way they flip. The Start and Continue handlers both read the last stage and fall back to a fresh game in the same way. Starting fresh and continuing both switch the music, close the screen, load the state table and open the item panel with copied lines. Every panel lookup by name repeats the same lookup call. Fold these repeats together so a future change to any of them happens once. Every click, music change, panel and saved-state step must keep its present order.

The controller handles four buttons and two ways into play. The sound buttons call SetSoundOff and SetSoundOn. These are two private methods whose bodies mirror each other exactly: one shows btnSoundOn, hides btnSoundOff and unmutes, and the other does the opposite. Open also calls SetSoundOn so the screen always appears with sound on. The only real input to either method is whether sound should be on. Keeping two bodies invites drift: someone could add a saved preference or a click sound to one and forget the other.

The two main buttons share their first six lines. OnBtnStartClicked and OnBtnContinueClicked each call ProgressData.GetLastStage and test the result with string.IsNullOrEmpty. Each calls BeginGame and returns when nothing is saved. Only after that do they part: Start asks through the ContinuePanelCtrl prompt, and Continue hands the stage ID to OnContinueClicked. I want the "read the save, or start fresh" step in one private method. It returns whether it already started the game and hands the stage ID back through an out parameter. Each handler then writes only what makes it different. I use a declared local and out rather than a discard or an inline out variable, because the rest of the file never uses newer syntax and I do not want to assume the compiler level.

BeginGame and OnContinueClicked also open with the same three steps. Each plays Path_Audio_Music02, calls Close(true, false), and calls LoadStateTable, with false for a fresh game and true for a restore. Both later get the ItemPanelCtrl from PanelManager and open it, and only the continue path goes on to ReloadItems. I pull the first three steps into one method that takes the boolean for LoadStateTable. I pull the item panel step into a method that opens the panel and returns it, so the continue path can chain ReloadItems onto the result. In BeginGame the item panel still opens last, after Next.Open and the Opening plot. In OnContinueClicked it still opens after the saved stage panel and before the state is reapplied. The order matters because ReloadItems and ApplyPanelState probably expect their panels to be created and open already.

OnContinueClicked calls Singleton<PanelManager>.Instance.GetPanelByName with UILayer.Message three times: for the saved stage, for every stage in GetChangedObjs, and for every puzzle's PanelName. A small lookup helper that takes only the name shortens each of these and keeps the layer choice in one place. Its return type stays ProjBasePanelCtrl, the type the puzzle code already uses for the result. So the stage loop still calls the same ApplyPanelState it calls today.

The puzzle loop checks for null and for the BasePzlPanelCtrl type, then casts. An `as` conversion followed by a null check does the same thing: a missing panel and a panel of some other type both give null and are skipped, just as the comment says. The call still goes through a BasePzlPanelCtrl reference. If that class hides ApplyPanelState rather than overriding it, the same method still runs. I keep the comment above the lookup because it stays true.

I considered folding BeginGame into OnContinueClicked with a flag, since both already share a prefix. That would mix the Opening plot and Next.Open with the restore loops in one method full of branches. That is harder to read than what exists now. Two short methods that share named steps is the better shape. I also considered keeping SetSoundOn and SetSoundOff as thin wrappers around the new setter. But they are private and called only from this class, so wrappers would be the very repetition I am removing. Each caller now passes the wanted state: true from Open and OnBtnSoundOff, false from OnBtnSoundOn.

Here is an example with an empty save. GetLastStage returns an empty string and the player presses Continue. Today the handler sees the empty string and calls BeginGame, which plays Music02, closes the screen, calls LoadStateTable(false), opens Next, goes to the "Opening" plot and opens the item panel. With the new lines the helper returns true after calling BeginGame, the negated test fails, and OnContinueClicked is not reached. The result is the same sequence. Press Start instead and the helper returns true, the handler returns, and no prompt appears, as today.

Now suppose a save exists, say a stage ID of "Stage03", and the player presses Continue. Today that gives Music02, the close, LoadStateTable(true), "Stage03" opened, the item panel opened and reloaded, and then the stage and puzzle states reapplied. With the new lines the helper returns false with stageID set to "Stage03", OnContinueClicked runs, and the steps happen in that same order. Pressing Start still shows textContinueConfirm. Confirming still closes the prompt, clears progress and calls BeginGame.

Nothing outside the class changes. Main and MessagePanelCtrl reach this panel only through GetPanel<EnterPanelCtrl> and Open(true). Open keeps its signature and still plays Path_Audio_Music01, shows btnSoundOn, unmutes, and then calls base.Open. The summaries on BeginGame and OnContinueClicked describe the argument to LoadStateTable and the restore order, and both stay accurate. The comment on the sound buttons stays accurate too.

A test should pin down several things. Open leaves btnSoundOn active, btnSoundOff inactive and audio unmuted. Each sound button flips the state exactly once. With no saved stage, both main buttons start a game with LoadStateTable(false). With a saved stage, Continue opens that panel, and only panels that really are BasePzlPanelCtrl get their puzzle state reapplied. It should also check that Start with a save shows the prompt and does nothing more until a choice is made.

@@ -39,28 +39,22 @@
 
 	}
 
-	private void SetSoundOn()
+	/// <summary>
+	/// Shows the sound button matching the new state and mutes audio when sound is turned off.
+	/// </summary>
+	private void SetSound(bool on)
     {
-		btnSoundOn.gameObject.SetActive(true);
-		btnSoundOff.gameObject.SetActive(false);
+		btnSoundOn.gameObject.SetActive(on);
+		btnSoundOff.gameObject.SetActive(!on);
 		
-		Singleton<AudioManager>.Instance.SetMuted(false);
-	}
-
-	private void SetSoundOff()
-    {
-		btnSoundOn.gameObject.SetActive(false);
-		btnSoundOff.gameObject.SetActive(true);
-		
-		Singleton<AudioManager>.Instance.SetMuted(true);
+		Singleton<AudioManager>.Instance.SetMuted(!on);
 	}
 		
 	private void OnBtnStartClicked()
     {
-		string stageID = ProgressData.GetLastStage();
-		if (string.IsNullOrEmpty(stageID))
+		string stageID;
+		if (BeginIfNoSavedStage(out stageID))
         {
-			BeginGame();
 			return;
         }
 
@@ -78,15 +72,27 @@
 
 	private void OnBtnContinueClicked()
     {
-		string stageID = ProgressData.GetLastStage();
+		string stageID;
+		if (!BeginIfNoSavedStage(out stageID))
+        {
+			OnContinueClicked(stageID);
+        }
+	}
+
+	/// <summary>
+	/// Reads the last saved stage and starts a fresh game when there is none. Returns true when
+	/// the fresh game was started, leaving the caller nothing more to do.
+	/// </summary>
+	private bool BeginIfNoSavedStage(out string stageID)
+	{
+		stageID = ProgressData.GetLastStage();
 		if (string.IsNullOrEmpty(stageID))
         {
 			BeginGame();
-			return;
+			return true;
         }
-
-		OnContinueClicked(stageID);
-	}	
+		return false;
+	}
 
 	/// <summary>
 	/// The visible sound button shows the current state, so clicking it switches to the opposite
@@ -94,12 +100,12 @@
 	/// </summary>
 	private void OnBtnSoundOn()
     {
-		SetSoundOff();
+		SetSound(false);
     }
 
 	private void OnBtnSoundOff()
     {
-		SetSoundOn();
+		SetSound(true);
     }
 
 	/// <summary>
@@ -108,15 +114,36 @@
 	/// </summary>
 	private void BeginGame()
     {
+		LeaveTitle(false);
+		Next.Open(true);
+
+		Singleton<PanelManager>.Instance.GetPanel<MessagePanelCtrl>(UILayer.Message).GotoPlot("Opening", string.Empty);
+		OpenItemPanel();
+	}
+
+	/// <summary>
+	/// Shared first steps of both ways into play: switch to the game music, close this screen and
+	/// load the state table, with saved states only when restoreSaved is true.
+	/// </summary>
+	private void LeaveTitle(bool restoreSaved)
+	{
 		Singleton<AudioManager>.Instance.PlayBgm(GlobalVars.Path_Audio_Music02);
 		
 		Close(true, false);
 
-		Singleton<ButtonActionController>.Instance.LoadStateTable(false);
-		Next.Open(true);
+		Singleton<ButtonActionController>.Instance.LoadStateTable(restoreSaved);
+	}
 
-		Singleton<PanelManager>.Instance.GetPanel<MessagePanelCtrl>(UILayer.Message).GotoPlot("Opening", string.Empty);
-		Singleton<PanelManager>.Instance.GetPanel<ItemPanelCtrl>(UILayer.Message).Open(true);
+	private ItemPanelCtrl OpenItemPanel()
+	{
+		ItemPanelCtrl pnCtrl = Singleton<PanelManager>.Instance.GetPanel<ItemPanelCtrl>(UILayer.Message);
+		pnCtrl.Open(true);
+		return pnCtrl;
+	}
+
+	private ProjBasePanelCtrl GetStagePanel(string panelName)
+	{
+		return Singleton<PanelManager>.Instance.GetPanelByName(panelName, UILayer.Message);
 	}
 
 	/// <summary>
@@ -126,27 +153,21 @@
 	/// </summary>
 	private void OnContinueClicked(string stageID)
 	{
-		Singleton<AudioManager>.Instance.PlayBgm(GlobalVars.Path_Audio_Music02);
-		
-		Close(true, false);
+		LeaveTitle(true);
 
-		Singleton<ButtonActionController>.Instance.LoadStateTable(true);
-
-		Singleton<PanelManager>.Instance.GetPanelByName(stageID, UILayer.Message).Open(true);
-		ItemPanelCtrl pnCtrl = Singleton<PanelManager>.Instance.GetPanel<ItemPanelCtrl>(UILayer.Message);
-		pnCtrl.Open(true);
-		pnCtrl.ReloadItems();
+		GetStagePanel(stageID).Open(true);
+		OpenItemPanel().ReloadItems();
 		foreach (string stageName in ProgressData.GetChangedObjs().Keys)
 		{
-			Singleton<PanelManager>.Instance.GetPanelByName(stageName, UILayer.Message).ApplyPanelState();
+			GetStagePanel(stageName).ApplyPanelState();
 		}
 		foreach (PuzzleCOData puzzle in Singleton<ConfigCache>.Instance.GetPuzzles().Values)
 		{
-			ProjBasePanelCtrl pzlPanel = Singleton<PanelManager>.Instance.GetPanelByName(puzzle.PanelName, UILayer.Message);
 			// Puzzles whose panel is missing or is not a BasePzlPanelCtrl are skipped.
-			if (pzlPanel != null && pzlPanel is BasePzlPanelCtrl)
+			BasePzlPanelCtrl pzlPanel = GetStagePanel(puzzle.PanelName) as BasePzlPanelCtrl;
+			if (pzlPanel != null)
 			{
-				((BasePzlPanelCtrl)pzlPanel).ApplyPanelState();
+				pzlPanel.ApplyPanelState();
 			}
 		}
 	}
@@ -157,7 +178,7 @@
 	public override void Open(bool isFade = true)
 	{
 		Singleton<AudioManager>.Instance.PlayBgm(GlobalVars.Path_Audio_Music01);
-		SetSoundOn();
+		SetSound(true);
 		
 		base.Open(isFade);
 	}
